After a protocol file name has been evaluated, a caller learns only that the file is acceptable, not which of the numbered meas formats it belongs to. Anyone who wants to treat 9307 files differently from 2511 files has to take the extension apart again. The format number should be available with the other extracted data, and empty for txt, bpo and unknown files. Which files count as valid must not change.

The validity check already knows every supported format. It tests `Extension` for "txt", "bpo" and five names made of "meas" and a four-digit number, then folds all seven answers into the single `IsValid` flag. Which name matched is lost at that point. A caller who needs it has to look at `Extension` and repeat the same five comparisons, and that second list can drift away from this one as soon as a format is introduced.

I want the number to come out of the same comparison that decides validity. So the five numbers move into one array, a loop looks for "meas" plus each number in `Extension`, and the first hit is kept in a new public field, `MeasFormatNumber`. `IsValid` then means that a number was found or that the extension contains "txt" or "bpo". The obvious alternative is to cut off the "meas" prefix and return whatever follows, but that would report numbers for formats the check rejects, and it would leave two separate rules in the method. I keep the number as a string, because it is an identifier and the array entries are needed as text for the comparison anyway.

With `Extension` equal to "meas9310", the present lines give `IsValid` true and nothing more; the new lines give true and "9310". With "txt" the result is true both ways, and the number stays null. With "meas9999" it is false both ways, again with null. The comparison remains a case-sensitive substring match, so "meas23110" is still valid as it is today, and it reports "2311". That looseness is not something I want to tighten here, since files accepted today would then drop out.

The one trap is state left over from an earlier call. The search strategy keeps one instance of this tool in a field and calls `ExtractData` on it, probably for many files in turn. The loop only writes when it finds something, so without a reset a "txt" file following a "meas9307" file would still carry "9307". Worse, an unknown extension after it would be reported as valid, because validity now depends on the number. `ResetData` therefore has to clear the new field along with the others. Existing callers that read only the present fields get the same values as before.

A test should run each of the five meas extensions and expect its own number together with a true result, then "txt" and "bpo" with a true result and null. The most important case uses one instance twice: first a "meas9307" file, then one with an unknown extension, expecting false and null from the second call. A case for "meas23110" would pin down that the substring behaviour is preserved.

@@ -40,6 +40,14 @@
         /// </summary>
         /// <remarks>.txt, .meas9307, .meas9310, .bpo, .meas9311, .meas2311, .meas2511</remarks>
         public bool IsValid;
+        /// <summary>
+        /// Die Nummer des Messformats aus der Extension
+        /// </summary>
+        /// <remarks>
+        /// Zum Beispiel 9307 bei .meas9307, null bei .txt, .bpo und unbekannten Dateien
+        /// </remarks>
+        public string MeasFormatNumber;
+        private static readonly string[] MeasFormatNumbers = { "9307", "9310", "9311", "2311", "2511" };
         private Regex _regExeSplitter;
         
         /// <summary>
@@ -95,13 +103,18 @@
 
             // Contains is a substring match, so any extension that merely includes one of these
             // names also counts as valid.
-            IsValid = Extension.Contains("txt") ||
-                      Extension.Contains("meas9307") ||
-                      Extension.Contains("meas9310") ||
-                      Extension.Contains("bpo") ||
-                      Extension.Contains("meas9311") ||
-                      Extension.Contains("meas2311") ||
-                      Extension.Contains("meas2511");
+            foreach (var number in MeasFormatNumbers)
+            {
+                if (Extension.Contains("meas" + number))
+                {
+                    MeasFormatNumber = number;
+                    break;
+                }
+            }
+
+            IsValid = MeasFormatNumber != null ||
+                      Extension.Contains("txt") ||
+                      Extension.Contains("bpo");
 
             return IsValid;
         }
@@ -114,6 +127,8 @@
             FileIndex = null;
             DeviceSerialNo = null;
             Extension = null;
+            // IsValid depends on this value, so a number from an earlier file must not survive.
+            MeasFormatNumber = null;
             IsValid = false;
         }
     }
